A message is logged while it is being constructed, so code on more than one thread can hold it soon afterwards. Its context objects are not safe to use that way. Two threads asking for them for the first time can each receive a different list, and whatever goes into one of them is lost. Simultaneous additions to a shared list can also be dropped, and a change to the suppressible setting may go unseen elsewhere. No context object should disappear, and the latest setting should be visible. Single-threaded callers must notice nothing; iterating during additions remains the caller's job to coordinate.

A message has two pieces of state that change after construction: the context objects, whose list appears on first request, and the suppressible flag, which callers can change through setSuppressible. Both are plain fields today. That is fine for a message owned by one thread, but the class logs each message as soon as it is constructed, so the object is handed on before its creator has added anything to it. Whether a log listener really works on another thread still has to be checked; I treat it as probable in an application of this kind.

The main fault is in getContextObjects. It tests contextObjects for null, stores a new ArrayList(2), and then returns whatever the field holds. Nothing ties the test to the store, so two threads can both see null and both store a list. The second store replaces the first, and a caller that has already received the first list keeps writing into a collection the message no longer knows about.

Take a fresh message where thread A adds "cube" and thread B adds "query". Under the present lines both find null, A stores its list and returns with it, then B stores another. A adds "cube" to the first list and B adds "query" to the second. The message ends up with one context object, "query", and no exception tells anyone that "cube" is gone. Under the new lines B's attempt to store finds A's list already there, so B gets that same list back, and the message holds both objects.

Sharing one list is only half of the repair, because ArrayList does not coordinate its own writers. If A and B add to the same empty list at the same moment, both can write to the first slot, leaving a size of 1 or a null entry where an object should be. The class deliberately hands out the stored list for callers to fill, so it cannot wrap their add calls in a lock of its own. The protection has to live in the list, which is why I wrap the ArrayList with Collections.synchronizedList. With that, two simultaneous adds give a size of 2.

For the first request I use Interlocked.CompareExchange on the field. It stores the new list only if the field is still null and reports what was there before, so every caller leaves with the list that won. A thread that loses the race throws away an empty list nobody else has seen, which costs next to nothing. A message that is never asked for its context objects still carries no list, so the lazy creation survives.

A lock around the creation would also work, but it needs either a dedicated lock object in every message or a lock on the message itself. The first adds a field to each instance purely for a one-time step, and the second lets outside code that locks the message interfere with it. Creating the list eagerly would remove the race most simply, yet it gives up the documented property that a message without context objects has no list. Returning a copy is no option at all, since callers add objects by writing into what they receive.

The field also becomes volatile, so a thread that sees the list reference sees a fully built list behind it. In hasContextObjects I read the field once into a local and ask that for its size. The present double read does not fail, because getContextObjects never puts null back, but one read is enough and makes it plain that both halves of the test concern the same list. The answer is still only a snapshot: another thread may add an object right after it is given.

The suppressible flag has no compound update to protect. It is a single bool that is written and read whole, so the only weakness is that a reader on another thread has no guarantee of seeing a recent write. Marking it volatile covers that without touching how the flag is decided or set.

One limit remains and belongs in the comments. Iterating a synchronized list takes several calls, so a caller that walks it while others may add must hold the collection's own monitor. For one thread nothing differs: the wrapper keeps insertion order and accepts null entries just as ArrayList does. The concrete type is no longer ArrayList, but the declared return type is Collection, so a cast to ArrayList is improbable. MessageManager builds messages through the four-argument constructor, and that signature stays the same.

A test should release several threads together on a fresh message, let each call getContextObjects and add one distinct object, then check that all received the same instance and that its size equals the number of threads. It should repeat this over many messages, since one round can miss the race. A single-threaded case should pin hasContextObjects as false on a new message, false after the empty list has been requested, and true after one add.

@@ -2,8 +2,12 @@
  * Holds one application message made of a short text, a long text and a severity level, and logs
  * it as soon as it is constructed. The constructor decides from the level whether the message may
  * be suppressed, and callers can change that afterwards through setSuppressible. Context objects
- * live in a list that is created only on first request, so a message that never asks for them
+ * live in a list that is created once, on first request, so a message that never asks for them
  * carries no list. The id and both string forms are derived from the texts and level passed in.
+ *
+ * The context objects and the suppressible flag are the only state that changes after
+ * construction. Both may be used from several threads: all callers share one synchronized list,
+ * and a change to the flag is visible to every thread.
  */
 using java.lang;
 using java.util;
@@ -11,12 +15,15 @@
 using dramevel.ip.bi.@base.application.message;
 using IKVM.Attributes;
 using System.Runtime.CompilerServices;
+using System.Threading;
 
 namespace dramevel.ip.bi.@base.application.message.impl
 {
 	public sealed class Message : MessageBase
 	{
-		private Collection contextObjects;
+		// Stays null until the first call of getContextObjects. Once a list is stored there it is
+		// never replaced, because callers keep writing into the list they were given.
+		private volatile Collection contextObjects;
 
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private IShortText shortText;
@@ -27,7 +34,9 @@
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private Level level;
 
-		internal bool suppressible;
+		// Volatile because the flag may be changed on one thread and read on another. It is always
+		// written and read as a whole, so it needs no lock.
+		internal volatile bool suppressible;
 
 		[LineNumberTable(new byte[]
 		{
@@ -78,7 +87,9 @@
 		{
 			// A list that getContextObjects has created but nobody filled still counts as having
 			// no context objects.
-			return this.contextObjects != null && this.contextObjects.size() != 0;
+			// The answer is a snapshot; another thread may add an object right after it.
+			Collection current = this.contextObjects;
+			return current != null && current.size() != 0;
 		}
 
 		[LineNumberTable(new byte[]
@@ -87,13 +98,26 @@
 		}), MethodImpl(MethodImplOptions.NoInlining)]
 		public override Collection getContextObjects()
 		{
-			if (this.contextObjects == null)
+			// The stored list itself is returned, so callers add context objects by writing into
+			// the returned collection. Single calls on it are synchronized; a caller that iterates
+			// while others may add has to hold the monitor of the collection meanwhile.
+			Collection current = this.contextObjects;
+			if (current == null)
 			{
-				// The stored list itself is returned, so callers add context objects by writing
-				// into the returned collection.
-				this.contextObjects = new ArrayList(2);
+				Collection created = Collections.synchronizedList(new ArrayList(2));
+				// Only the first thread gets its list stored. Any other thread drops its own, still
+				// empty list and continues with the stored one.
+				Collection earlier = Interlocked.CompareExchange(ref this.contextObjects, created, null);
+				if (earlier != null)
+				{
+					current = earlier;
+				}
+				else
+				{
+					current = created;
+				}
 			}
-			return this.contextObjects;
+			return current;
 		}
 
 		[LineNumberTable(new byte[]
